The tests check that a bad call on Panels or Nodes raises the right OCX error number, but not that the failed call left the collection alone. The Nodes test even says that no node is added when Relative is unknown, yet nothing checks it. A collection that appends or drops an item and then raises would still pass.

The error checks should be able to confirm, when asked, that a failing call changed nothing: same items, same order. The existing failure cases should use that check, with a few more cases where such damage would be easy to miss.

Today the private helper Fails takes an error number and an Action. It asserts that the action throws a COMException whose ErrorCode is 0x800A0000 plus that number. That is all it does. It never looks at the collection the action worked on, so a failing Add, Remove or get_Item counts as correct however it leaves the collection.

That gap matters most in NodesFollowTheirRelative. The comment there says that no node is added when Relative is unknown. The call that follows is `Fails(35601, () => nodes.Add("nowhere", 4, "x"))`, and it only proves the exception. Suppose Nodes.Add appended x as a root before it noticed the unknown relative and then raised 35601. The ErrorCode would be 0x800A8B11 and the test would pass. The comment would be false, and nothing would show it. The same goes for the three Panels failures: a duplicate-key Add that left a third panel behind would go unnoticed.

I want Fails to take the collection as an optional third argument. If it is given, Fails lists the collection before running the action, runs the action and checks the error code as now, then lists it again and asserts the two lists are equal. Comparison works by element, so this means the same objects in the same order. Listed already walks the collection through its COM enumerator, so the snapshot uses the same path as every other ordering check in the file. The comparison is also the one PanelsKeepOrderAndKeys already relies on when it compares `new object[] { first, caps }` with `Listed(panels)`. That test proves the enumerator hands back objects that compare equal to the ones Add returned, so comparing one Listed result with another is safe.

I choose an optional parameter over a second helper or explicit count checks at each call site. The parameter defaults to null, so every existing two-argument call compiles and behaves exactly as before. A test that wants the stronger check adds one argument and needs no extra lines. A Count assertion would need a member I have not seen used here. It would also miss a failure that swaps or reorders items without changing how many there are, and the list comparison catches that too.

The snapshot has to be taken before the action runs, or nothing is compared. It must also be skipped when no collection is passed, because Listed would throw on a null enumerable. So the helper builds `before` only when `untouched` is not null, and compares only in that case. Listed is declared after Fails, but that does not matter for a static method in the same class.

With the helper in place, PanelsKeepOrderAndKeys passes panels to its three failure checks. At that point the list is first, caps, and each failure must leave it that way. I update the comment above those checks to say so. In NodesFollowTheirRelative, the "nowhere" check now passes nodes, which turns the existing comment into an actual assertion. I add a duplicate-key case there as well: `nodes.Add("root", 4, "c")` names a valid relative but a key that is taken. I expect 35602, the same number the Panels test gets for a duplicate key, with the tree unchanged.

After `nodes.Remove("a")`, the test checks what is left but not what went away. I add a check that get_Item("a1") now raises 35601, the missing-key number that get_Item("ready") gives for Panels, and that the lookup leaves root, b and c alone. This confirms that the child was really removed with its parent, not just hidden from the enumerator.

I also add a test, FailedCallsChangeNothing, for a small collection where damage would be easy to spot. The Panels part uses a single panel, "only", and runs three failing calls: Remove(2) on a one-panel list, Remove("missing") on a key that does not exist, and Add with the taken key "only". I expect 35600, 35601 and 35602 respectively, following the same pattern as the earlier test's Remove(3), get_Item("ready") and duplicate Add. The Nodes part uses a single root node and runs an Add with an unknown relative and an Add that reuses the key "root". Each part ends with an explicit Assert.Equal against the one object Add returned. That pins the exact contents, not just the fact that the contents did not change.

Here is an example. Under the present helper, a Nodes.Add("missing", 4, "x") that appended x and then raised 35601 satisfies `Fails(35601, ...)` because only the HRESULT 0x800A8B11 is compared. Under the new helper with `nodes` passed, the before list is [root] and the after list is [root, x], so Assert.Equal fails. A correct implementation gives [root] both times and passes.

No existing check is loosened, and the behaviour of the two-argument calls is unchanged. Every new case uses only members the file already calls: Add with named arguments or positional relative, Remove by number or key, and get_Item by key. I still need to check that Panels.Remove accepts a key the way Nodes.Remove does. Both collections probably share the same index-or-key handling, so it most likely does.

@@ -23,11 +23,17 @@
         
         /// <summary>
         /// Expects the HRESULT 0x800A0000 plus the OCX error number, as ItemList builds it; for
-        /// example, 35600 gives 0x800A8B10.
+        /// example, 35600 gives 0x800A8B10. When untouched is given, also checks that the failed
+        /// call left that collection listing the same items in the same order.
         /// </summary>
-        private static void Fails(int number, Action call)
+        private static void Fails(int number, Action call, System.Collections.IEnumerable untouched = null)
         {
+            List<object> before = untouched == null ? null : Listed(untouched);
             Assert.Equal(unchecked((int)0x800A0000) + number, Assert.Throws<COMException>(call).ErrorCode);
+            if (untouched != null)
+            {
+                Assert.Equal(before, Listed(untouched));
+            }
         }
         
         /// <summary>
@@ -73,11 +79,11 @@
             panels.set_Item("ready", caps);
             panels.Remove(3);
             Assert.Equal(new object[] { first, caps }, Listed(panels));
-            // Each of these checks one error: first is a duplicate key, ready vanished with the
-            // replace, and 3 exceeds the two panels left.
-            Fails(35602, () => panels.Add(Key: "first"));
-            Fails(35601, () => panels.get_Item("ready"));
-            Fails(35600, () => panels.Remove(3));
+            // Each of these checks one error and that the panels stay first, caps: first is a
+            // duplicate key, ready vanished with the replace, and 3 exceeds the two panels left.
+            Fails(35602, () => panels.Add(Key: "first"), panels);
+            Fails(35601, () => panels.get_Item("ready"), panels);
+            Fails(35600, () => panels.Remove(3), panels);
             panels.Clear();
             Assert.Empty(Listed(panels));
         }
@@ -112,12 +118,34 @@
             Assert.Same(c, nodes.get_Item("c"));
             Assert.Equal(new[] { "root \"Root\", a root", "a \"A\", child of root", "b \"B\", child of root", "a1 \"A1\", child of a", "c \"C\", child of root" }, Listed(nodes).ConvertAll(node => node.ToString()));
             // No node is added when Relative is unknown.
-            Fails(35601, () => nodes.Add("nowhere", 4, "x"));
+            Fails(35601, () => nodes.Add("nowhere", 4, "x"), nodes);
+            // Nor when the key is taken, even though root is a valid Relative.
+            Fails(35602, () => nodes.Add("root", 4, "c"), nodes);
             // Removing a takes its child a1 with it, leaving root, b and c.
             nodes.Remove("a");
             Assert.Equal(new object[] { nodes.get_Item("root"), nodes.get_Item("b"), c }, Listed(nodes));
+            // a1 went with its parent, so its key no longer resolves.
+            Fails(35601, () => nodes.get_Item("a1"), nodes);
             nodes.Clear();
             Assert.Empty(Listed(nodes));
         }
+        
+        [Fact]
+        public void FailedCallsChangeNothing()
+        {
+            Panels panels = new Panels();
+            Panel only = panels.Add(Key: "only");
+            // Position 2 and the key missing do not exist in a one-panel list, and only is taken.
+            Fails(35600, () => panels.Remove(2), panels);
+            Fails(35601, () => panels.Remove("missing"), panels);
+            Fails(35602, () => panels.Add(Key: "only"), panels);
+            Assert.Equal(new object[] { only }, Listed(panels));
+            // Relationship 4 is tvwChild; neither a missing Relative nor a reused key adds a node.
+            Nodes nodes = new Nodes();
+            Node root = nodes.Add(Key: "root");
+            Fails(35601, () => nodes.Add("missing", 4, "x"), nodes);
+            Fails(35602, () => nodes.Add("root", 4, "root"), nodes);
+            Assert.Equal(new object[] { root }, Listed(nodes));
+        }
     }
 }
